The segment test Intersect works out where two segments cross and then throws the position away, so a caller that needs the point has to redo the geometry. The discarded value is also wrong: it carries a rounding shift that moves it half a unit on each axis. Walk-area code that wants to stop or bend a path at a wall needs the real position. Callers should be able to get the exact crossing point along with the existing result code, from either loose coordinates or Vector2 endpoints. Existing calls and their result codes must stay as they are.

Intersect already does most of what is wanted. Once it has decided that the segments meet and that denom is not zero, it computes sx and sy, reaches a comment saying that the point is there, and returns DO_INTERSECT. Nothing reads sx or sy, and the signature returns only an int, so the position is lost. The need is mainly to let that result out of the method.

Letting it out as it stands would be a mistake, though. The method takes offset as half the absolute value of denom and adds it to a non-negative numerator, or subtracts it from a negative one, before dividing. With integer division that rounds to the nearest whole number. Here everything is float, so nothing is truncated and the quotient simply moves by 0.5 away from zero. The comment above the offset calls this a slight shift, but it is half a world unit on each axis whatever the size of the segments. It does no harm today only because the value is never used.

Take the segments (0,0) to (4,4) and (0,4) to (4,0), which cross at (2,2). Here denom works out to -32 and both numerators to -64. The present lines subtract 16 and get -80 / -32, so sx and sy are both 2.5. Plain division gives 2 and 2. A second case is (0,0) to (4,0) against (2,-1) to (2,3): denom is 16 and the numerators are 32 and 0, so the present lines arrive at (2.5, 0.5), a position that lies on neither segment. Without the offset it is (2, 0). Both cases return DO_INTERSECT before and after, so only the position differs.

For the shape of the result I prefer an out Vector2 next to the int return. Returning only a point would lose the three-way code, and I would then need some special value for the cases without a crossing. The eight-float signature has to survive for whoever calls it, so it becomes a thin call into the version with the out parameter and drops the point. That keeps one copy of the arithmetic, and the old entry point returns exactly the code the shared body returns.

I also want a form that takes four Vector2 values. ComplexPoly holds its segments as start, end, sideStart and sideEnd and passes those to IntersectPoints, so unpacking eight components at each call would be tedious and easy to get wrong. The new form takes its endpoints in the same order and forwards them. I leave IntersectPoints alone: it answers a yes or no question that path checks rely on, and adding an output there would mix two jobs.

The out parameter needs a value on every path, including the early returns. I set it to Vector2.zero before any test runs, and it is overwritten only just before DO_INTERSECT is returned. Zero is also a legitimate crossing, so the documentation has to say that the return code decides whether the point means anything. For COLLINEAR there is no division to perform, because denom is zero. Overlapping segments such as (0,0) to (2,0) and (1,0) to (3,0) share a whole stretch, and picking one position from it would be arbitrary, so that code carries no point. The notes on the two constants should say so.

The overloads do not compete with each other: one takes eight floats, one takes eight floats and an out argument, and one takes four vectors and an out argument. With the offset gone, its declaration and the comments explaining the rounding go too, since they would describe arithmetic that no longer happens.

A test should pin the two crossings above to (2,2) and (2,0) with a small tolerance, and include one crossing at negative coordinates, since the old shift changed direction with sign. It should also check that the collinear pair returns COLLINEAR with a zero point, that a clearly separate pair returns DONT_INTERSECT with a zero point, and that all three forms agree on the code for the same endpoints.

@@ -9,11 +9,11 @@
 	/*--------------------------------------------------------------------------*/
 	public const int DONT_INTERSECT = 0;
 	/// <summary>
-	/// Intersection value for DoLinesIntersect function, COLLINEAR
+	/// Intersection value for Intersect function, COLLINEAR. Carries no crossing point
 	/// </summary>
 	public const int COLLINEAR = 1;
 	/// <summary>
-	/// Intersection value for DoLinesIntersect function, DO_INTERSECT
+	/// Intersection value for Intersect function, DO_INTERSECT. The only value with a crossing point
 	/// </summary>
 	public const int DO_INTERSECT = 2;
 	#region LINE INTERSECTION TESTING
@@ -71,10 +71,24 @@
 		/// <param name="y4">Y position of the fourth point</param>
 		public static int Intersect(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
 		{
+			Vector2 point;
+			return Intersect(x1, y1, x2, y2, x3, y3, x4, y4, out point);
+		}
+		
+		
+		/// <summary>
+		/// Checks if the segment from point 1 to point 2 intersects the segment from point 3 to
+		/// point 4, and gives the crossing point. The point is only meaningful when the result is
+		/// DO_INTERSECT, otherwise it is Vector2.zero.
+		/// </summary>
+		public static int Intersect(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, out Vector2 point)
+		{
 			float a1, a2, b1, b2, c1, c2; // Coefficients of line eqns.
         	float r1, r2, r3, r4;         // 'Sign' values 
-	        float denom, offset, num;     // Intermediate values
-	        float sx, sy;
+	        float denom, num;             // Intermediate values
+	        float sx, sy;                 // Crossing point
+
+	        point = Vector2.zero;
 
 
 	        // Compute a1, b1, c1, where line joining points 1 and 2
@@ -122,23 +136,28 @@
 	        if ( denom == 0 )
 	            return( COLLINEAR );
 	        
-			// The rounding offset of half of denom comes from integer arithmetic. With float
-			// division it shifts the point slightly instead of rounding it.
-			offset = Mathf.Abs(denom) / 2;
-
-	        // The denom/2 is to get rounding instead of truncating.
-	        // It is added or subtracted to the numerator, depending upon the
-	        // sign of the numerator.
-
 	        num = b1 * c2 - b2 * c1;
-	        sx = (num < 0) ? ((num - offset) / denom) : ((num + offset) / denom);
+	        sx = num / denom;
 
 	        num = a2 * c1 - a1 * c2;
-	        sy = (num < 0) ? ((num - offset) / denom) : ((num + offset) / denom);
+	        sy = num / denom;
 
-	        /*here is the computed point*/
+	        point = new Vector2(sx, sy);
 
 			return DO_INTERSECT;
+		}
+	
+	
+		/// <summary>
+		/// Checks if two segments intersect and gives the crossing point
+		/// </summary>
+		/// <param name="aStart">Segment a start</param>
+		/// <param name="aEnd">Segment a end</param>
+		/// <param name="bStart">Segment b start</param>
+		/// <param name="bEnd">Segment b end</param>
+		/// <param name="point">Crossing point, Vector2.zero unless the result is DO_INTERSECT</param>
+		public static int Intersect(Vector2 aStart, Vector2 aEnd, Vector2 bStart, Vector2 bEnd, out Vector2 point){
+			return Intersect(aStart.x, aStart.y, aEnd.x, aEnd.y, bStart.x, bStart.y, bEnd.x, bEnd.y, out point);
 		}
 
 
